ItemData accepts any pair of minimum and maximum stock quantities without comment. An item can carry a minimum of 10 and a maximum of 5, or a negative limit, and neither the page nor the calling code gets any sign that something is wrong. Items should be able to say which of the two limits is faulty and why, in text fit to show a user, and announce when that answer may have changed. A maximum of zero means no maximum. Assignments must keep succeeding, and the stored columns must stay as they are.

The setters for MinQty and MaxQty each store the value and raise PropertyChanged, and that is all they do. The comment above minQty even says so: nothing checks that MinQty stays at or below MaxQty, so any pair is accepted. A mistyped limit therefore looks exactly like a good one to everything that holds the item.

Take MinQty 10 and MaxQty 5. Today both assignments succeed, two PropertyChanged events fire, and the item offers no way to learn that the pair contradicts itself. MinQty set to -3 goes the same way. The gap is not that the values are stored; it is that the item knows both numbers and never reports the conflict.

The obvious answer is to throw ArgumentOutOfRangeException from the setters, and I decide against it. ItemData is the Items table, and sqlite-net fills rows by assigning properties, so a row saved earlier with a bad pair would probably stop loading. It would also make the order of assignments matter: moving an item from 10 and 50 to 60 and 100 would fail if the minimum went first, although the final state is fine. An exception out of a two-way binding is also a poor way to tell a user about a typing slip.

Reporting suits this class better. System.ComponentModel, which is already imported, has INotifyDataErrorInfo for precisely this purpose: it sits beside INotifyPropertyChanged, answers per property, and has its own event for changed answers. Using it means I invent no contract of my own. The one extra import is System.Collections, for the IEnumerable that GetErrors returns.

I compute the answer from minQty and maxQty on demand and keep no list of errors. With only two fields and two rules, a stored list would be one more thing to keep in step with the values. FindLimitError first turns away any name other than MinQty or MaxQty, then checks the named limit for a negative value, then compares the pair. With 10 and 5, GetErrors gives "Minimum quantity 10 is above maximum quantity 5." for either name. With a minimum of -3 and an untouched maximum, MinQty gives "Minimum quantity cannot be negative, but it is -3." and MaxQty gives nothing.

Zero needs care. An item that was never given a maximum holds 0, the decimal default, so a plain comparison would flag every item that has only a minimum. I compare the pair only when maxQty is greater than zero, which makes 10 and 0 acceptable, and I write that meaning into the comment on the field. Equal limits, say 5 and 5, are fine too, because the comparison is strict. A maximum of -5 beside a minimum of 10 is reported once, as a negative maximum, and not a second time as a mismatch.

Because the pair rule spans two properties, a change to one limit can alter the answer for the other. If MinQty is 10 and MaxQty goes from 5 to 20, the message on MinQty has to go away as well. Both setters therefore raise ErrorsChanged for both names, after the usual PropertyChanged. I raise it on every assignment and do not work out whether the answer really differs; that matches how these two setters already treat PropertyChanged, and a listener simply asks again.

HasErrors is the part that could leak into storage. The program calls CreateTable with ItemData in both DeliveryOrderDataAccess and LocalTableAccess, and sqlite-net derives columns from public properties. I implement HasErrors explicitly on the interface, so it is no public property of the class, and it has no setter either. The table keeps its columns, and a serializer that walks public properties should pass it by too. The cost is that a caller has to go through INotifyDataErrorInfo to read it, which is how a generic consumer holds the object anyway.

GetErrors returns an empty array, never null, when there is nothing to say, so a caller can loop over it directly. A null or empty property name asks for errors on the object as a whole under the interface's contract; every fault here belongs to a named limit, so that request also yields an empty result. Nothing appears on screen by itself: as far as I know Xamarin.Forms does not render these errors, so a page has to subscribe and show the text.

Tests should pin the pairs 10 and 5, 5 and 5, 10 and 0, and a negative value on each side, checking the message per name along with HasErrors. One should lower and then raise MaxQty and confirm that ErrorsChanged names both properties and that the MinQty message disappears. Another should confirm that the bad values are still stored and that no assignment throws. Last, the column list that sqlite-net maps for ItemData should contain no HasErrors entry, since that is the one mistake that would reach saved data.

@@ -4,9 +4,11 @@
  * a bound view updates as soon as code assigns a property. ItemdataImg extends ItemData with an
  * image source and reuses the protected raise helper. ItemLocationQty is a separate bindable row
  * that carries location and item ids and codes, with a quantity, unit text and most recent cost.
+ * ItemData also reports faulty MinQty and MaxQty values through INotifyDataErrorInfo.
  */
 using JsonDataClass;
 using System;
+using System.Collections;
 using System.ComponentModel;
 using Xamarin.Forms;
 
@@ -17,7 +19,7 @@
     /// element type of SelectedItems in both order models.
     /// </summary>
     [SQLite.Table("Items")]
-    public class ItemData : INotifyPropertyChanged
+    public class ItemData : INotifyPropertyChanged, INotifyDataErrorInfo
     {
         public event PropertyChangedEventHandler PropertyChanged;
 
@@ -31,6 +33,58 @@
             PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(propertyName));
         }
 
+        /// <summary>
+        /// Raised when the errors of MinQty or MaxQty may have changed. Faulty limits are reported
+        /// and never thrown, so rows already saved with such values can still be loaded.
+        /// </summary>
+        public event EventHandler<DataErrorsChangedEventArgs> ErrorsChanged;
+
+        private void OnLimitErrorsChanged()
+        {
+            // Each limit is checked against the other, so a change to one can affect both.
+            ErrorsChanged?.Invoke(this, new DataErrorsChangedEventArgs(nameof(MinQty)));
+            ErrorsChanged?.Invoke(this, new DataErrorsChangedEventArgs(nameof(MaxQty)));
+        }
+
+        /// <summary>
+        /// Implemented explicitly so that it is not a public property and cannot become a column.
+        /// </summary>
+        bool INotifyDataErrorInfo.HasErrors
+        {
+            get { return FindLimitError(nameof(MinQty)) != null || FindLimitError(nameof(MaxQty)) != null; }
+        }
+
+        /// <summary>
+        /// Gives the message for the named limit, or an empty sequence when there is none.
+        /// </summary>
+        public IEnumerable GetErrors(string propertyName)
+        {
+            string error = FindLimitError(propertyName);
+            return error == null ? new string[0] : new[] { error };
+        }
+
+        private string FindLimitError(string propertyName)
+        {
+            bool isMin = propertyName == nameof(MinQty);
+            if (!isMin && propertyName != nameof(MaxQty))
+            {
+                return null;
+            }
+
+            decimal limit = isMin ? minQty : maxQty;
+            if (limit < 0)
+            {
+                return $"{(isMin ? "Minimum" : "Maximum")} quantity cannot be negative, but it is {limit}.";
+            }
+
+            if (maxQty > 0 && minQty > maxQty)
+            {
+                return $"Minimum quantity {minQty} is above maximum quantity {maxQty}.";
+            }
+
+            return null;
+        }
+
         private int _id;
         /// <summary>
         /// Zero until sqlite-net's insert fills in the auto-increment key. A key assigned through
@@ -313,7 +367,8 @@
         }
 
         /// <summary>
-        /// Nothing checks that MinQty stays at or below MaxQty, so any pair of values is accepted.
+        /// Any pair of values is stored, but a negative limit or a MinQty above MaxQty is reported by
+        /// GetErrors. A MaxQty of zero means no maximum.
         /// </summary>
         private decimal minQty;
 
@@ -324,6 +379,7 @@
             {
                 minQty = value;
                 OnPropertyChanged(nameof(MinQty));
+                OnLimitErrorsChanged();
             }
         }
 
@@ -336,6 +392,7 @@
             {
                 maxQty = value;
                 OnPropertyChanged(nameof(MaxQty));
+                OnLimitErrorsChanged();
             }
         }
 
